On the batch entry screen for a purchase order item, every barcode scan is silently dropped, so the user types the batch and date by hand even when a GS1 label on the goods carries both. Typing is slow, and a mistyped batch is hard to spot later. Scanning such a label should fill in the batch and the date the screen currently asks for: the production date, or the best-before date with the expiry date as a substitute. The user still confirms with OK. Barcodes that are not clearly GS1 labels must stay without effect.

The scan handler of this action, BarcodeScanned, has an empty body, and its summary says outright that scans are ignored on this screen. Whatever the scanner delivers while the batch is being asked for, nothing reaches the two input fields. The user's only source for the batch and the date is the keyboard, although goods labels commonly carry both in machine-readable form. The need follows from that empty body; no existing logic is wrong, there is simply none.

The obvious shortcut is to put the scanned text straight into the batch field. I reject it, because a GS1 label is not a bare batch: it is a run of elements, each introduced by a two-digit or longer identifier, so the batch would arrive with its identifier and often with a product code and a date glued to it. Container barcodes may also be scanned on this screen by habit, and today they do no harm. A raw copy would turn each of them into a bogus batch, which is worse than ignoring it.

So the handler has to split the label into elements first and pick out only what it understands. Identifier 10 is the batch, 11 the production date, 15 the best-before date and 17 the expiry date. The other identifiers I support, such as the product codes under 01 and 02 or the measures under 31 to 36, matter only because their lengths must be known to step over them and because they count as elements when a label is recognised. A table of lengths in a small switch is enough, and I see no reason to bring in a library for it.

The date field has two meanings. Perform asks the user parameter TOLLMA_ENTER_PRODUCTION_DATE and labels the field as a production date or as a best-before date accordingly. A scan must respect the same choice, otherwise a best-before date could land in a field labelled production date. I keep the answer in a field when Perform evaluates the parameter and let the scan handler read it, so that the label on the screen and the date taken from the barcode rest on one and the same answer.

When a production date is wanted, only element 11 counts. When a best-before date is wanted, element 15 comes first and element 17 stands in if 15 is absent, since some goods carry an expiry date instead. If the label holds none of the wanted dates, the date field keeps what it shows and only the batch is filled. I do not derive one kind of date from the other; that would need a shelf life and would hide a guess behind a scan.

Recognising a label is the delicate part. Some scanners send a symbology identifier in front of the data, for instance ]C1 for a GS1-128 code, and that settles the matter. Others send the bare data. Without the prefix I require at least two complete elements before I trust the barcode. Take a plain number 1012345678: it could be read as identifier 10 with batch 12345678, but it yields a single element and no prefix, so it is ignored, just as it is under the present empty body.

The reader is strict in other ways too. An unknown identifier, a fixed-length element that is cut short or contains something other than digits, or a variable element that is empty or longer than twenty characters discards the whole barcode. A retail code such as 4012345678901 fails at once, because 40 is not in the table. The cost is that a label with a rarer element is ignored as a whole; that is safer than filling a field from a misread remainder, and the table can grow.

A concrete label shows the difference. Assume the best-before mode and the scan 010401234567890115250600 followed by 10A77. Today the empty handler leaves both fields untouched. With the new handler the reader takes 04012345678901 under 01, 250600 under 15 and A77 under 10. Three elements are enough without a prefix, so the date becomes 30 June 2025 and the batch becomes A77. In the production date mode the same scan sets only the batch, as there is no element 11.

That example also covers a rule of the format that is easy to miss: a day of 00 means the last day of the month. A naive construction of a DateTime would throw on it. The date reader therefore checks the month and the day against the calendar and replaces 00 by the number of days in that month. Two-digit years are read as years from 2000 on, which is sensible for goods being received now. The date reaches the view through StringUtil.ConvertDate, which Perform already calls with a DateTime.

If the wanted date exists in the label but is impossible, say 251399, the handler leaves both fields alone. I read the date before writing anything for this reason. Filling the batch and silently skipping the date would look like a successful scan while an old default still stands in the date field, and an impossible date also casts doubt on whether the barcode is a label at all.

Labels often spread their content over two barcodes, one with product and date, another with just the batch. Each scan therefore fills only what it contains and leaves the other field as it is, so the two can be scanned in either order. The scan ]C110L4711 sets the batch to L4711 and does not touch the date. The same barcode without its prefix is a lone element and stays ignored, which is the price of protecting against ordinary container numbers.

The variable elements end at the separator character with code 29, or at the end of the barcode. If a scanner is configured to drop that character, a batch in the middle of the label swallows the elements after it, and no parser can tell reliably. The user sees the result in the batch field before confirming, which is one reason why I do not trigger OkClicked from the scan. Whether the devices transmit the separator still has to be checked on their settings.

The other reason for leaving confirmation to the user is that a label may belong to a different product from the one the screen asks for. The product code in the label is probably not the same number the order item uses, so I do not try to compare them here. The handler writes only to the view, so the scan by itself changes neither the item nor any container. The base class probably calls the handler the way it does for other screens; that it does so on the user interface thread should be confirmed.

Tests should pin down the recognition rules and the field choice: a prefixed batch alone, an unprefixed batch alone, the full label in both date modes, element 17 without 15, and a label with both 15 and 17 where 15 wins. Day 00 in February of a leap year, month 13, a truncated date, a batch followed by the separator and a further element, and a batch of twenty-one characters cover the parser's edges. For each rejected barcode, both fields must keep exactly the values they had. The class comment and the summary of the handler also need to describe the new behaviour, since the latter's claim that scans are ignored stops being true.

@@ -6,7 +6,8 @@
  * scanned container, the matching pallet cylinders, or the untracked item and ice bin. It then
  * removes the item from IncompleteItems. The flags containerScanned and icebinScanned, set in
  * Perform, steer which branch OkClicked takes. CancelClicked undoes the picking of every
- * incomplete item and clears the scan state in the session.
+ * incomplete item and clears the scan state in the session. BarcodeScanned fills the batch and the
+ * date field from a GS1 label; the values are only stored once the user confirms with OK.
  */
 namespace Vallalor.Babel.Action {
 	using Vallalor.Babel.BO;
@@ -22,12 +23,28 @@
 	using Vallalor.Babel.BabelAppContext;
 
 	using System;
+	using System.Collections.Generic;
 
 	public class TollEnterBatchAction : AContainerAction {
 		private ITollEnterBatchView view;
 		private PurchaseOrderItem purchaseOrderItem;
 		private bool containerScanned = false;
 		private bool icebinScanned = false;
+		// Set in Perform: the date field asks for a production date, not a best-before date.
+		private bool productionDateRequested = false;
+
+		// GS1 application identifiers of the label elements used on this screen.
+		private const string AI_BATCH = "10";
+		private const string AI_PRODUCTION_DATE = "11";
+		private const string AI_BEST_BEFORE = "15";
+		private const string AI_EXPIRY = "17";
+
+		// Ends a label element of variable length (FNC1 as sent by the scanner).
+		private const char ELEMENT_SEPARATOR = (char)29;
+		private const int MAX_VARIABLE_LENGTH = 20;
+
+		// Symbology identifiers some scanners send in front of GS1 data.
+		private static readonly string[] LABEL_PREFIXES = new string[] { "]C1", "]d2", "]Q3", "]e0" };
 
 		public override void Navigate(string nextView) {
 			BabelAppContext.BabelContext.Navigator.Call(nextView);
@@ -136,7 +153,9 @@
 			try {
                 // The user parameter switches the date field to a production date defaulting to
                 // today; otherwise it shows a best-before date derived from the product.
-                if (session.User.ParameterActive("TOLLMA_ENTER_PRODUCTION_DATE"))
+                // The answer is kept so that a scanned label fills in the same kind of date.
+                productionDateRequested = session.User.ParameterActive("TOLLMA_ENTER_PRODUCTION_DATE");
+                if (productionDateRequested)
                 {
                     this.view.BestBeforeLabelText = manager.GetString("PRODUCTION_DATE");
                     this.view.InfoLabelText = manager.GetString("ENTER_BATCH_INFO_PRODDATE");
@@ -174,9 +193,41 @@
 		}
 
 		/// <summary>
-		/// Scans are ignored on this screen.
+		/// Fills the batch and the requested date from a GS1 label. A field the label has no value
+		/// for keeps its content; barcodes that are not GS1 labels are ignored.
 		/// </summary>
-		protected override void BarcodeScanned(string barcode) {}
+		protected override void BarcodeScanned(string barcode) {
+			Dictionary<string, string> label = ReadLabel(barcode);
+			if (label == null)
+			{
+				return;
+			}
+
+			string dateIdentifier = AI_BEST_BEFORE;
+			if (productionDateRequested)
+			{
+				dateIdentifier = AI_PRODUCTION_DATE;
+			}
+			else if (!label.ContainsKey(AI_BEST_BEFORE))
+			{
+				dateIdentifier = AI_EXPIRY;
+			}
+
+			// The date comes first: an impossible date leaves both fields untouched.
+			if (label.ContainsKey(dateIdentifier))
+			{
+				DateTime date;
+				if (!TryReadLabelDate(label[dateIdentifier], out date))
+				{
+					return;
+				}
+				view.BestBeforeDate = StringUtil.ConvertDate(date);
+			}
+			if (label.ContainsKey(AI_BATCH))
+			{
+				view.Batch = label[AI_BATCH];
+			}
+		}
 		
 		protected void OkClicked() {
 		    bool valuationRequired = false;
@@ -308,5 +359,104 @@
 			session.ScannedUntracked = null;
 			base.CancelClicked();
 		}
+
+		/// <summary>
+		/// Splits a GS1 label into its elements, keyed by the first two digits of the application
+		/// identifier. Returns null if the barcode is not clearly such a label.
+		/// </summary>
+		private static Dictionary<string, string> ReadLabel(string barcode) {
+			int pos = 0;
+			foreach (string prefix in LABEL_PREFIXES)
+			{
+				if (barcode.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					pos = prefix.Length;
+					break;
+				}
+			}
+			bool prefixed = pos > 0;
+
+			Dictionary<string, string> elements = new Dictionary<string, string>();
+			while (pos < barcode.Length)
+			{
+				if (barcode[pos] == ELEMENT_SEPARATOR)
+				{
+					pos++;
+					continue;
+				}
+				if (barcode.Length - pos < 2) return null;
+
+				string identifier = barcode.Substring(pos, 2);
+				pos += 2;
+				int length = GetElementLength(identifier);
+				if (length < 0) return null;
+
+				int end = pos + length;
+				if (length == 0)
+				{
+					end = barcode.IndexOf(ELEMENT_SEPARATOR, pos);
+					if (end < 0) end = barcode.Length;
+					if (end == pos || end - pos > MAX_VARIABLE_LENGTH) return null;
+				}
+				if (end > barcode.Length) return null;
+
+				string value = barcode.Substring(pos, end - pos);
+				if (length > 0 && !HasOnlyDigits(value)) return null;
+				elements[identifier] = value;
+				pos = end;
+			}
+
+			// Without a prefix a single element may just as well be a plain container number.
+			return prefixed || elements.Count > 1 ? elements : null;
+		}
+
+		/// <summary>
+		/// Number of characters after the first two digits of the identifier; 0 for a variable
+		/// length, -1 for an identifier that is not supported.
+		/// </summary>
+		private static int GetElementLength(string identifier) {
+			switch (identifier)
+			{
+				case "00":
+					return 18;
+				case "01": case "02":
+					return 14;
+				case "11": case "12": case "13": case "15": case "16": case "17":
+					return 6;
+				case "20":
+					return 2;
+				// Measures: two more identifier digits and a six-digit value.
+				case "31": case "32": case "33": case "34": case "35": case "36":
+					return 8;
+				case "10": case "21": case "37":
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		private static bool HasOnlyDigits(string text) {
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a label date of the form YYMMDD; day 00 stands for the last day of the month.
+		/// </summary>
+		private static bool TryReadLabelDate(string value, out DateTime date) {
+			date = DateTime.MinValue;
+			int year = 2000 + int.Parse(value.Substring(0, 2));
+			int month = int.Parse(value.Substring(2, 2));
+			int day = int.Parse(value.Substring(4, 2));
+			if (month < 1 || month > 12) return false;
+
+			int lastDay = DateTime.DaysInMonth(year, month);
+			if (day > lastDay) return false;
+			date = new DateTime(year, month, day == 0 ? lastDay : day);
+			return true;
+		}
 	}
 }
